The setup constructor that builds a company from configuration alone always registers just the base currency. So first-run setup cannot record the other currencies a company trades in, and these get lost when the setup is saved. Setup should be able to pass extra currencies alongside the base one.

The configuration-only constructor forwards a dictionary literal holding nothing but `[baseCurrency.Code] = baseCurrency` to the primary constructor. As a result, `OtherCurrencies` is always empty for a kernel built this way. The store's first-run write walks the base currency plus `OtherCurrencies` to persist them. That means a company set up with, say, EUR as base and USD as a trading currency ends up with only EUR saved, and the USD has to be added some other way after the fact.

I'll add an optional trailing parameter, `otherCurrencies`, to that constructor and build the dictionary in a small private static helper. I'll keep it optional and put it last, so the existing positional call in the store still compiles and behaves exactly as today. The primary constructor already accepts a full `IReadOnlyDictionary<string, Currency>`. I could ask setup code to use that instead, but it would force callers to supply an empty ledger, audit log and registries themselves. That convenience is the whole point of the second constructor.

Duplicate codes need a rule. An extra that shares the base currency's code must not displace the base entry. If it did, `BaseCurrency` would no longer be the value stored under its own code, and `OtherCurrencies`, which filters by inequality with `BaseCurrency`, would report the impostor as a separate currency. So the helper skips any extra whose code equals the base code. Among the extras, a later entry with a repeated code replaces an earlier one, matching ordinary dictionary indexing. A null sequence behaves like an empty one.

With base EUR and no extras, `Currencies` is `{EUR}` and `OtherCurrencies` is empty, the same as now. With base EUR and extras [USD, EUR'], `Currencies` becomes `{EUR: base, USD}` and `OtherCurrencies` yields USD only. Today the second case cannot be expressed through this constructor at all. A test should pin down both cases: that passing no extras leaves the single-entry dictionary, and that a clashing base code keeps the original base instance. The constructor's summary also needs a word about currencies, since setup now writes them too.

@@ -28,13 +28,14 @@
     string BranchId = "")
 {
     /// <summary>
-    /// The configuration alone — what first-run setup writes: settings, chart, mapping, calendar,
+    /// The configuration alone — what first-run setup writes: settings, currencies, chart, mapping, calendar,
     /// document types and stock places, with empty books for everything else.
     /// </summary>
     public LoadedKernel(string companyId, Currency baseCurrency, AccountingPolicy policy, ChartOfAccounts chart,
         AccountMapping mapping, FiscalCalendar calendar, DocumentService documents, InventoryEngine inventory,
-        string? companyName = null, string? branchId = null, string? countryCode = null)
-        : this(companyId, baseCurrency, new Dictionary<string, Currency> { [baseCurrency.Code] = baseCurrency }, policy,
+        string? companyName = null, string? branchId = null, string? countryCode = null,
+        IEnumerable<Currency>? otherCurrencies = null)
+        : this(companyId, baseCurrency, CurrencySet(baseCurrency, otherCurrencies), policy,
             chart, mapping, calendar, new Ledger(), documents, inventory, new AuditLog(), new PartyRegistry(),
             new PublishingCatalog(), new CompanyRegistry(), new BudgetRegistry(), companyName ?? "", branchId ?? "")
     {
@@ -46,6 +47,21 @@
 
     /// <summary>The currencies kept beside the base currency.</summary>
     public IEnumerable<Currency> OtherCurrencies => Currencies.Values.Where(c => c != BaseCurrency);
+
+    /// <summary>
+    /// Keys the base currency and any extras by code. An extra sharing the base code is ignored;
+    /// a later extra with a repeated code replaces an earlier one.
+    /// </summary>
+    private static Dictionary<string, Currency> CurrencySet(Currency baseCurrency, IEnumerable<Currency>? others)
+    {
+        var set = new Dictionary<string, Currency> { [baseCurrency.Code] = baseCurrency };
+        foreach (var cur in others ?? [])
+        {
+            if (cur.Code != baseCurrency.Code)
+                set[cur.Code] = cur;
+        }
+        return set;
+    }
 
     /// <summary>
     /// Display name: the company profile name when present, otherwise the settings name.
